IntPopupAttribute and StringPopupAttribute take display names and values as two arrays that must line up by index, but the lengths are never compared. A field written with one name too many or one value too few is accepted silently. The inspector then probably shows a name with no value behind it, or fails while drawing the popup, and the cause is far from the declaration.

The popup attributes should only ever expose names and values that match one-to-one. Correctly paired declarations, such as the one on Equip.Layer, must behave exactly as they do today.

Both popup attributes accept a names array and a values array in their constructors and store them untouched. The doc comment on IntPopupAttribute says so outright: the arrays are kept "as given, with no length check", and callers are trusted to keep them parallel by index. StringPopupAttribute's comment says the same. The only place the pairing is promised is in those comments. Nothing in the code enforces it.

That is a real weakness, because the pairing is the whole meaning of these attributes. A popup maps the name at index i to the value at index i. If DisplayedOptions has three entries and OptionValues has two, the third name has no value. The drawer that reads these properties is probably built on Unity's popup controls, which index one array by positions taken from the other. At best a mismatch gives a popup entry that cannot be stored. At worst it gives an index error every time the inspector repaints.

A typo in a long attribute argument list is easy to make and hard to spot. The mistake sits in the field declaration, while the symptom shows up in editor drawing code. I want the attribute to be correct by construction: whatever it exposes is always paired.

The code suggests two fixes. One is to throw an ArgumentException from the constructor when the lengths differ. The other is to keep only the pairs that both arrays can supply. I prefer trimming. Attribute constructors run when reflection materialises the attribute, not where the field is declared. An exception there would probably surface inside Unity's lookup of property drawers and break the inspector for the whole object, not just one field. That is worse than the current behaviour. Trimming to the shorter length keeps every pair that is actually defined. It drops only the dangling tail, which could never be selected correctly anyway. Padding the shorter array is not an option, because there is no sensible value to invent for a name, or name to invent for a value.

The rule is the same for the int and the string version, so I put it in one small internal static helper near the top of the file rather than copying it into both constructors. It has two parts. PairedCount returns the common length of two arrays, or -1 when either is null. Take returns the first count items of an array. It returns the array itself when it already has that length, or when count is negative. Typing the second parameter of PairedCount as Array lets the same method serve the int[] and string[] value arrays. Array and Math come from System, which the file already imports, so no new import is needed.

Equal-length arrays must behave exactly as before. This is why Take hands back the original reference instead of copying. Equip.Layer pairs "-5" with -5 and the other layers in the same way. It passes arrays of matching length, so DisplayedOptions and OptionValues stay the very arrays it supplies, and any drawer reading them sees no difference.

Null arrays are a separate matter, and I deliberately leave them alone. If either argument is null, PairedCount yields -1, Take passes both arrays through untouched, and the properties hold what they hold today. Turning a null into an empty popup would be a different change, and this one is only about pairing.

Here is an example. Take an IntPopupAttribute built with the names "-5", "0", "5" and the values -5, 0. Today the attribute exposes three names and two values, and the name "5" has nothing behind it. With the new constructor the common count is 2. DisplayedOptions becomes a fresh array holding "-5" and "0", and OptionValues stays the caller's two-element array, since it already has length 2.

The reverse case works the same way. A StringPopupAttribute with the single name "A" and the values "a" and "b" today exposes one name and two values. With the new constructor it exposes "A" paired with "a", and the unreachable "b" is gone.

Several comments become false or incomplete, so they need mending. The IntPopupAttribute constructor comment that says "stored as given, with no length check" has to describe the trimming, and so does the StringPopupAttribute comment that says "their lengths are not checked". The file's header comment should state that the popup attributes keep only the pairs present in both arrays. I also add short doc comments on the two OptionValues backing fields, saying the values now match DisplayedOptions in length. Someone reading the property should not have to go back to the constructor to learn that.

Other parts of the file stay as they are. MaskFieldAttribute has no values array, so pairing does not apply to it. AssetToFilePathAttribute is unrelated. Setters stay private, property names stay the same, and the constructor signatures do not change. Existing declarations therefore compile unchanged, and callers that already pass parallel arrays get the same data.

A test should pin down four cases. First, names longer than values are trimmed to the values' length. Second, values longer than names are trimmed the other way. Third, arrays of equal length come back as the same references, not copies. Fourth, a null in either position passes through without an exception, with the other array left as given. Two zero-length arrays and one zero-length array paired with a longer one should both give empty, still paired, properties. The trimmed copy must also keep order, so that index 0 still pairs with index 0.

@@ -3,10 +3,36 @@
  * metadata is either a label with an asset type or a lowercase file extension, or a label with
  * display names and their int or string values. Each attribute receives all its data through its
  * constructor. It exposes that data through properties whose setters are private, so the values
- * are fixed once the attribute is applied to a field.
+ * are fixed once the attribute is applied to a field. The popup attributes keep only the name and
+ * value pairs present in both of their arrays, so names and values always line up by index.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// Keeps the names and values of the popup attributes parallel by index. When the two arrays
+/// differ in length, only the pairs present in both are kept, so no name is left without a value
+/// and no value without a name. Arrays of equal length, and null arrays, pass through unchanged.
+/// </summary>
+internal static class PopupOptionPairs
+{
+    public static int PairedCount(Array displayedOptions, Array optionValues)
+    {
+        if (displayedOptions == null || optionValues == null)
+            return -1;
+        return Math.Min(displayedOptions.Length, optionValues.Length);
+    }
+
+    public static T[] Take<T>(T[] source, int count)
+    {
+        if (source == null || count < 0 || source.Length == count)
+            return source;
+        T[] result = new T[count];
+        Array.Copy(source, result, count);
+        return result;
+    }
+}
+
 public class AssetToFilePathAttribute : PropertyAttribute
 {
     string _Lable;
@@ -64,14 +90,16 @@
 public class IntPopupAttribute: PropertyAttribute
 {
     /// <summary>
-    /// DisplayedOptions and OptionValues are stored as given, with no length check. Callers keep
-    /// them parallel by index, as in Equip.Layer, where "-5" pairs with -5.
+    /// DisplayedOptions and OptionValues are paired by index, as in Equip.Layer, where "-5" pairs
+    /// with -5. Arrays of equal length are stored as given. When the lengths differ, both are cut
+    /// to the shorter one, so a name without a value or a value without a name is dropped.
     /// </summary>
     public IntPopupAttribute(string label, string[] displayedOptions, int[] optionValues)
     {
+        int count = PopupOptionPairs.PairedCount(displayedOptions, optionValues);
         Lable = label;
-        DisplayedOptions = displayedOptions;
-        OptionValues = optionValues;
+        DisplayedOptions = PopupOptionPairs.Take(displayedOptions, count);
+        OptionValues = PopupOptionPairs.Take(optionValues, count);
     }
 
     string _Lable;
@@ -88,6 +116,9 @@
         private set { _DisplayedOptions = value; }
     }
 
+    /// <summary>
+    /// OptionValues, always the same length as DisplayedOptions unless either array is null
+    /// </summary>
     int[] _OptionValues;
     public int[] OptionValues
     {
@@ -131,14 +162,16 @@
 public class StringPopupAttribute : PropertyAttribute
 {
     /// <summary>
-    /// String counterpart of IntPopupAttribute. Names and string values are kept parallel by the
-    /// caller, and their lengths are not checked.
+    /// String counterpart of IntPopupAttribute. Names and string values are paired by index.
+    /// Arrays of equal length are stored as given. When the lengths differ, both are cut to the
+    /// shorter one, so every remaining name has its value.
     /// </summary>
     public StringPopupAttribute(string label, string[] displayedOptions, string[] optionValues)
     {
+        int count = PopupOptionPairs.PairedCount(displayedOptions, optionValues);
         Lable = label;
-        DisplayedOptions = displayedOptions;
-        OptionValues = optionValues;
+        DisplayedOptions = PopupOptionPairs.Take(displayedOptions, count);
+        OptionValues = PopupOptionPairs.Take(optionValues, count);
     }
 
     /// <summary>
@@ -161,6 +194,9 @@
         private set { _DisplayedOptions = value; }
     }
 
+    /// <summary>
+    /// OptionValues, always the same length as DisplayedOptions unless either array is null
+    /// </summary>
     string[] _OptionValues;
     public string[] OptionValues
     {
